The test panel shows the raw text of the last finished request under a bare "Result:" heading. It never says which button the text came from or whether the request succeeded, although every callback is told the outcome. Anyone checking the integration has to guess from the text, which is hard when two requests finish close together or a failure returns something terse. The heading should name the request and, where the outcome is known, say whether it succeeded or failed. Clear and Logout should bring back the plain heading. The result text itself must stay exactly as it is.

The five request buttons all do the same thing on completion: their callbacks receive `bOK` and `result`, store `result` in `m_sResult`, and drop `bOK`. The comment above the user info call even says the text is written whether the request succeeded or failed. So the panel has the one fact a tester most wants at the moment of the reply and discards it. The heading above the box is the fixed string "Result:", which does not identify the sender either.

That matters because requests complete through callbacks, so replies need not arrive in the order the buttons were pressed. If I press User Info and then Friends, whichever reply comes last owns the box. Suppose Friends answers with `bOK` false and the text "timeout". Under the present lines the panel reads "Result:" over "timeout", and nothing says whether the friends request or the user info request failed. With the new lines the heading reads "Result: Friends (failed)" and the box still holds "timeout".

I want the request name and the text to be set together, because a heading describing a different reply would be worse than none. A small `_SetResult` method takes the name, the flag and the text and writes both fields. Each callback calls it with the caption of its own button, so the heading matches what was pressed. I keep the lambdas, since the name has to be captured per request. Remembering the last pressed button in a field would be shorter, but it would label a late User Info reply as Friends in exactly the overlapping case I care about.

I also considered prefixing the outcome to `m_sResult` itself. That would need no new field, but the box is useful precisely because it shows the raw reply, and mixing panel wording into it would blur what the service sent. Keeping the status in `m_sStatus` and putting it in the heading leaves the boxed text untouched. A successful feed post that returns "abc" gives "Result: Feed (OK)" above an unchanged "abc", where today it gives "Result:" above "abc".

De-authorize is the odd one out. It calls `DelPermissions` synchronously and gets back only a string, with no success flag. I don't want to infer success by inspecting that string, because the panel has no stated rule for reading it. The heading therefore becomes "Result: De-authorize" with no outcome. It still has to be set, otherwise the reply would appear under the name of the previous request. I assign the status after the call returns, so an exception from the call leaves the old heading and the old text paired.

Clearing needs the same care. Logout and Clear both empty `m_sResult`, and if either left the status behind, an empty box would sit under something like "Result: Post Photo (OK)". Both go through `_ClearResult`, which empties the two fields together; Logout still resets the token and the message itself. With an empty status the heading falls back to exactly "Result:", which is also what shows before any request has completed. The constructor sets the new string to empty alongside the others, so reading its length while drawing is safe.

One case stays as it is: a reply that arrives after Logout still fills the box, as the present callbacks do. Ignoring late replies would be a separate decision about what the panel should show. At least such a reply now carries its request name and outcome if the panel displays it later.

A check should pin down both outcomes for one callback request, for example "User Info (OK)" and "User Info (failed)", with the result text identical to what the callback received. It should also finish two requests in reverse order and confirm that the heading follows the reply rather than the last press. Finally, De-authorize should show its name alone, and Clear and Logout should each restore the plain heading over an empty result.

@@ -16,6 +16,9 @@
     string     m_sAccessToken;
     string     m_sMessage;
     string     m_sResult;
+    // Names the request m_sResult came from and, where known, its outcome. Empty when no result
+    // is shown.
+    string     m_sStatus;
 
 	/// <summary>
 	/// The strings start empty so the text area and result label are never given null.
@@ -25,6 +28,7 @@
         m_sAccessToken = string.Empty;
         m_sMessage = string.Empty;
         m_sResult = string.Empty;
+        m_sStatus = string.Empty;
 	}
 
     void Awake()
@@ -44,6 +48,25 @@
         // Looks up the daemon object by the name "#Daemon"; the reference is kept but not used
         // elsewhere in this class.
         m_objDaemon = GameObject.Find("#Daemon");
+    }
+
+    /// <summary>
+    /// Stores the reply of a finished request together with the name of the button that sent it
+    /// and its outcome, so the heading always matches the text below it.
+    /// </summary>
+    void _SetResult(string sRequest, bool bOK, string sResult)
+    {
+        m_sStatus = string.Format("{0} ({1})", sRequest, bOK ? "OK" : "failed");
+        m_sResult = sResult;
+    }
+
+    /// <summary>
+    /// Empties the result text and its heading together.
+    /// </summary>
+    void _ClearResult()
+    {
+        m_sStatus = string.Empty;
+        m_sResult = string.Empty;
     }
 
     void OnGUI()
@@ -80,7 +103,7 @@
                 CFacebook.Logout();
                 m_sAccessToken = string.Empty;
                 m_sMessage = string.Empty;
-                m_sResult = string.Empty;
+                _ClearResult();
             }
             GUILayout.Space(10.0f);
 
@@ -90,6 +113,8 @@
                 // This call blocks the frame until the DELETE request returns, and its result is
                 // shown directly.
                 m_sResult = CFacebook.DelPermissions();
+                // There is no success flag here, so the heading names only the request.
+                m_sStatus = "De-authorize";
             }
         }
         GUILayout.EndHorizontal();
@@ -105,48 +130,49 @@
             if (GUILayout.Button("User Info", GUILayout.MaxWidth(150)))
             {
                 // Each request writes its raw result text to the panel on completion, whether it
-                // succeeded or failed.
+                // succeeded or failed; the heading above the text tells which.
                 CFacebook.GetUserInfo((bool bOK, string result) =>
                 {
-                    m_sResult = result;
+                    _SetResult("User Info", bOK, result);
                 });
             }
             if (GUILayout.Button("Friends", GUILayout.MaxWidth(150)))
             {
                 CFacebook.Friends((bool bOK, string result) =>
                 {
-                    m_sResult = result;
+                    _SetResult("Friends", bOK, result);
                 });
             }
             if (GUILayout.Button("Feed", GUILayout.MaxWidth(150)))
             {
                 CFacebook.Feed(m_sMessage, (bool bOK, string result) =>
                 {
-                    m_sResult = result;
+                    _SetResult("Feed", bOK, result);
                 });
             }
             if (GUILayout.Button("Post Photo", GUILayout.MaxWidth(150)))
             {
                 CFacebook.PostPhoto(m_photo, m_sMessage, (bool bOK, string result) =>
                 {
-                    m_sResult = result;
+                    _SetResult("Post Photo", bOK, result);
                 });
             }
             if (GUILayout.Button("Post Screenshot", GUILayout.MaxWidth(150)))
             {
                 CFacebook.PostScreenshot(m_sMessage, (bool bOK, string result) =>
                 {
-                    m_sResult = result;
+                    _SetResult("Post Screenshot", bOK, result);
                 });
             }
             GUILayout.Space(20.0f);
 
-            GUILayout.Label("Result:");
+            string sHeading = (m_sStatus.Length == 0) ? "Result:" : "Result: " + m_sStatus;
+            GUILayout.Label(sHeading);
             GUILayout.Label(m_sResult, oBoxStyleLeftWrap, GUILayout.MinHeight(100));
-            // Clear only empties the shown result; it sends nothing to Facebook.
+            // Clear only empties the shown result and its heading; it sends nothing to Facebook.
             if (GUILayout.Button("Clear", GUILayout.MaxWidth(150)))
             {
-                m_sResult = string.Empty;
+                _ClearResult();
             }
         }
         GUILayout.EndArea();
